A pickup with Respawn set never actually respawns. It stays visible and can be collected again the moment the player steps out and back in, so it hands out the same weapon over and over. Its spawn effect is left detached wherever the first pickup dropped it. Respawning pickups should vanish when collected, stay uncollectable for a configurable number of seconds, and then reappear with their spawn effect back in place. A delay of zero should keep today's behaviour of staying collectable at once. Pickups without Respawn should behave exactly as they do now.

When the player enters the trigger today, OnTriggerEnter detaches spawnEffect by setting its parent to null. It raises the effect's gravityModifier to 5 and its startSpeed to 45. It then calls GetWeapon on the player's Weapon component, spawns the floating "+name" text and plays the two sounds. At the end, if Respawn is false, the object is destroyed. If Respawn is true, nothing more happens: the pickup keeps its renderers, its trigger and its place in the world. So "respawn" currently means "never leaves". Every fresh entry into the trigger runs the whole handler again, which gives the weapon again, replays the sounds and spawns another text.

A second problem follows from the detaching. After the first collection, spawnEffect no longer follows the pickup. A second collection changes the settings of an effect that sits wherever it was dropped, and the pickup itself has no effect attached any more. A real respawn needs to put that effect back under the pickup, at its old local position, with its old particle settings.

I want a cycle. The pickup is collected, disappears for a while, then comes back looking as it did at the start. The delay should be a designer setting next to Respawn. I add a public RespawnDelay with a default of 5 seconds. A value of zero or below keeps the old behaviour, in which the pickup simply stays and can be collected at once. That gives anyone who relied on the old behaviour a way back, and it makes "no delay" mean what it says.

For hiding, I turn off the Renderer components under the pickup instead of deactivating the GameObject or disabling its colliders. Deactivating the object would stop the coroutine that is meant to bring it back. Disabling colliders is risky because of the else branch in OnTriggerEnter. Any non-player collider sets pickupRB.velocity upward by 5. That looks like the mechanism that keeps the pickup bobbing above the ground instead of falling through it. If the trigger were switched off, the rigidbody would probably sink out of the level while hidden. So the colliders stay enabled and a private isAvailable flag gates the player branch. While the flag is false, player contact returns early, and the bounce on other colliders keeps working.

The renderers are collected with GetComponentsInChildren at the moment of hiding. That picks up the world model that summoning code instantiates as a child, as well as anything authored into a prefab. By then spawnEffect has already been detached earlier in the same handler, so its particle renderer is not among them. The burst it just emitted stays visible, as it does today. The floating text is parented to the player, not the pickup, so it is not affected either. When the renderers are turned back on, I skip any that were destroyed in the meantime.

To restore the effect, I need its original state. Start already runs once per pickup, so I record four things there: spawnEffect's parent, its local position, and the main module's gravityModifier and startSpeed as ParticleSystem.MinMaxCurve values. Storing the curves keeps whatever mode the prefab uses instead of flattening it to a constant. On respawn, I reparent the effect, restore its local position and both curves, and call Play so the reappearance is visible. The pickup-time code keeps setting 5 and 45 exactly as before, so the pickup burst does not change.

The hiding and the return live in a single coroutine started by name, matching how VacuumInit is started. The coroutine sets isAvailable to false, disables the renderers, waits RespawnDelay seconds with WaitForSeconds, restores the effect, re-enables the renderers and sets isAvailable back to true. If the pickup is destroyed while hidden, the coroutine dies with it, and nothing dangles. Because the early return blocks re-entry while hidden, the coroutine cannot be started twice for one pickup.

Here is an example with Respawn on and RespawnDelay 5. The player touches the pickup at t=0 and gets the weapon. They step out and back in at t=2. Under the present lines, the second entry calls GetWeapon again and shows another "+name". Under the new lines, the pickup is invisible at t=2, and the contact is ignored. At t=5 it reappears with its spawn effect playing at the pickup. The next entry after that gives the weapon again. With Respawn off, the handler still ends in Destroy(gameObject), and the other branches are never reached, so that path is unchanged. With Respawn on and RespawnDelay 0, no coroutine starts, isAvailable stays true, and the pickup behaves exactly as it does now.

One edge case: OnTriggerEnter fires only on entry. A player who is still standing in the trigger when the pickup reappears will not collect it until they leave and come back. That seems acceptable and is no worse than today. Summoned pickups get an ExpShard component that steers them at the player. Those are presumably not marked Respawn, and the summoning code only sets isSummoned, velocity and the specs, so their path is untouched. GetWeapon may ignore the specs when the player is full. The pickup still hides in that case, just as it is destroyed today when Respawn is off.

Outside the handler, a few other things have to change. The header comment says the pickup "destroys itself unless Respawn is set". It should now say what Respawn does. The new fields need a tooltip so designers know what zero means. The public names used elsewhere, namely pickupRB, spawnEffect, isSummoned, RotAdjust, PickupInit and Respawn, stay as they are.

A play-mode test should collect a respawning pickup, then check that all of its renderers are disabled and that a second entry within the delay leaves the player's weapons unchanged. After the delay, it should check that the renderers are enabled again, that spawnEffect is parented back at its recorded local position with the original gravity and start speed, and that collecting works again. A second case should pin down that RespawnDelay 0 keeps the pickup visible and collectable straight away, and a third that Respawn false still destroys the object.

@@ -3,7 +3,8 @@
  * the specs from the matching WeaponPos among Info_weaponry's instantiated weapons. A summoned
  * pickup adds an ExpShard aimed at the player after 0.5 s. When the player touches it, it adds the
  * weapon, shows the weapon's name above the player and plays sounds, then destroys itself unless
- * Respawn is set.
+ * Respawn is set. A respawning pickup hides for RespawnDelay seconds, ignoring the player, and then
+ * reappears with its spawn effect restored; a delay of 0 or less keeps it collectable at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public Vector3 RotAdjust = new Vector3(-90,0,0);
 
     public bool Respawn;
+    [Tooltip("Seconds a respawning pickup stays hidden after being collected. 0 or less keeps it collectable at once.")]
+    public float RespawnDelay = 5f;
+    bool isAvailable = true;
+    Renderer[] hiddenRenderers;
+
+    // Spawn effect state recorded in Start, so a respawn can undo what a pickup does to it.
+    Transform effectParent;
+    Vector3 effectLocalPos;
+    ParticleSystem.MinMaxCurve effectGravity;
+    ParticleSystem.MinMaxCurve effectStartSpeed;
 
     public bool PlayMusicOnPickup;
     bool startMusic;
@@ -34,6 +45,12 @@
     void Start()
     {
         playerTarget = Player.current.transform;
+
+        effectParent = spawnEffect.transform.parent;
+        effectLocalPos = spawnEffect.transform.localPosition;
+        var effectMain = spawnEffect.GetComponent<ParticleSystem>().main;
+        effectGravity = effectMain.gravityModifier;
+        effectStartSpeed = effectMain.startSpeed;
 
         if(isSummoned) {
             StartCoroutine("VacuumInit");
@@ -57,6 +74,32 @@
         VacuumToPlayer();
     }
 
+    IEnumerator RespawnAfterDelay() {
+        isAvailable = false;
+        hiddenRenderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < hiddenRenderers.Length; i++) {
+            hiddenRenderers[i].enabled = false;
+        }
+
+        yield return new WaitForSeconds(RespawnDelay);
+
+        // Bring the detached spawn effect back and undo the particle changes made on pickup.
+        spawnEffect.transform.parent = effectParent;
+        spawnEffect.transform.localPosition = effectLocalPos;
+        ParticleSystem effectParticles = spawnEffect.GetComponent<ParticleSystem>();
+        var main = effectParticles.main;
+        main.gravityModifier = effectGravity;
+        main.startSpeed = effectStartSpeed;
+        effectParticles.Play();
+
+        for (int i = 0; i < hiddenRenderers.Length; i++) {
+            if(hiddenRenderers[i] != null) {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+        isAvailable = true;
+    }
+
     public void VacuumToPlayer() {
         gameObject.AddComponent<ExpShard>().baseTarget = playerTarget;
     }
@@ -64,6 +107,11 @@
     void OnTriggerEnter(Collider other) {
         // Gain new weapon
         if(other.gameObject.CompareTag("Player")) {
+            // A respawning pickup that is still hidden cannot be collected again.
+            if(!isAvailable) {
+                return;
+            }
+
             // The spawn effect is detached and its particles made fast and heavy, so it can
             // outlive the pickup.
             var main = spawnEffect.GetComponent<ParticleSystem>().main;
@@ -87,6 +135,8 @@
 
             if(!Respawn) {
                 Destroy(gameObject);
+            }else if(RespawnDelay > 0) {
+                StartCoroutine("RespawnAfterDelay");
             }
         }else {
             // Any other collider pops the pickup upward at 5 units per second.
